Every operation in the shop gateway client assembles its request fields by hand, and the copies have drifted apart. The page number and page size pair is spelled out in two operations, the time format is written twice for one window, and shipping silently overwrites a repeated field while the other operations reject it. Shared rules for paging, time windows, optional fields and repeated names should each live in one place, so that a new operation cannot get them subtly wrong. Existing operations must keep their signatures and send the same fields, values and order as today.

The six public operations all have the same shape: a method name, a fresh `Dictionary<string, string>`, a handful of assignments, a call to `CallApi`, and a `result` local that is returned at once. Only the method name and the fields carry information. The rest is scaffolding, and the rules about how fields should be written are scattered through it, where nothing holds the copies together.

Paging is the plainest case. `GetOnlineGoods` and `GetOrderList` each write `page_no` and `page_size` as literals and each convert the integers themselves. The two copies agree today, but only because both were typed correctly. A third paged operation would need a third copy, and a misspelt field name would compile without complaint and only show up in whatever the gateway answers.

The time window has the same weakness inside a single method. `GetOrderList` sets `time_range` to `modified_time` and then formats both bounds with the literal `yyyy-MM-dd HH:mm:ss`, written once for each bound. Those three fields describe one thing, a window over modification time, so a change to one bound's format without the other would be a mistake. I want them to be produced together from one format string.

The real inconsistency is in `Delivery`. The other five operations use `Add`, which throws `ArgumentException` when a name is repeated. `Delivery` uses the indexer, and its comment says outright that setting a key twice simply overwrites it. No key is repeated there now, so nothing goes wrong at present, but for a shipping request the silent variant is the worse one: a slip that assigned the express number to `company` would discard the carrier code without any sign.

`Delivery` also holds the only optional field. It leaves out `order_items` when the goods JSON is null, empty or whitespace, and it does so with an inline `if`. That is a rule worth naming, because leaving a field out is different from sending it blank, and the next operation with an optional field should reuse the decision instead of making it afresh.

My plan is a small private nested class, `BusinessFields`, that derives from `Dictionary<string, string>` and offers chainable helpers. `With` adds one field, `WithOptional` skips a blank one, `WithPaging` writes the page pair, and `WithModifiedTime` writes the three window fields. Each operation then reads as its method name followed by its fields, returned straight from `CallApi`. Everything funnels through `Add`, so the strict treatment of repeated names applies everywhere.

I considered a fuller request object that also owns the method name and sends itself. It would need a reference back to the client, and it would turn every operation inside out for little gain. Plain collection initializers are the other obvious choice, and they would tidy the simple operations, but they cannot express a skipped field or a group of fields that belong together. Private static methods taking a dictionary would share the rules but keep the local variable and the statement-by-statement assembly.

Deriving from `Dictionary<string, string>` is usually something I avoid, but here it keeps the change contained. The operations already pass such a dictionary to `CallApi`, so a derived instance is accepted wherever that one was, and `CallApi` needs no alteration. The class is private and sealed, which keeps the inheritance from leaking into anyone else's code. The helpers return `BusinessFields`, so the chain keeps its type from start to finish.

Take a shipping call with order `1001`, carrier `EXP`, number `N55` and a goods string of two spaces. Under the present lines the dictionary ends up with `oid` as `1001`, `company` as `EXP` and `out_sid` as `N55`, and no `order_items`. Under the new lines the three `With` calls add the same three entries, and `WithOptional` sees whitespace and returns the instance untouched. If the goods string is `[{"a":1}]`, both versions add it last, exactly as given and without trimming.

For the order list, take a window from midnight to 23:59:59 on 1 March 2024 with page 1 and size 1, which is a page the order code really does ask for. Today that gives `time_range` as `modified_time`, `start_time` as `2024-03-01 00:00:00`, `end_time` as `2024-03-01 23:59:59`, then `page_no` and `page_size` both as `1`, assuming an ordinary Gregorian culture. `WithModifiedTime` followed by `WithPaging` yields the same five entries in the same sequence.

I keep the sequence deliberately, even though it probably does not matter to the gateway. A dictionary that is only ever added to enumerates in insertion order in practice, and adding the fields in the present order means the question never arises. For the same reason I do not tidy the stock operations by moving `outer_id` next to `iid`; `UpdateSkuStock` still gives item, SKU, barcode and quantity in that order.

Some things I leave alone on purpose. Page values are still sent without a range check, so zero or a negative page goes out as typed. The date and integer conversions still use the current culture, because pinning them to the invariant one would be a change of output on some machines and deserves its own decision. The times are still taken as given, so the caller remains responsible for passing them in the zone the gateway expects.

The comments have to move with the rules. The remark about the indexer in `Delivery` would become false, so it goes, and the notes about unchecked paging, the modification-time window and the omitted blank field belong on the helpers that now implement them. The remarks about what `iid`, `sku_id` and `outer_id` mean stay beside the stock operations, since they describe those operations and not a shared rule.

A test should pin the exact names, values and order of the fields for each of the six operations. For `Delivery` it should cover null, empty, whitespace and real goods JSON, and for `GetOrderList` it should use an afternoon time so that a slip to a 12-hour format is caught. Because the class is private, those checks need to observe what gets posted, probably through a local endpoint standing in for the gateway. The public signatures are untouched, so the stock, goods, order and delivery code that calls them compiles as before.

@@ -132,6 +132,49 @@
             return sign;
         }
 
+        /// <summary>
+        /// Business fields of one operation, in the order they are added. Every helper goes through
+        /// Add, so repeating a name throws ArgumentException rather than overwriting the value.
+        /// </summary>
+        private sealed class BusinessFields : Dictionary<string, string>
+        {
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            public BusinessFields With(string name, string value)
+            {
+                Add(name, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Leaves the field out entirely when the value is null, empty or whitespace.
+            /// </summary>
+            public BusinessFields WithOptional(string name, string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? this : With(name, value);
+            }
+
+            /// <summary>
+            /// Paging values are sent as given, with no range check here.
+            /// </summary>
+            public BusinessFields WithPaging(int page, int pageSize)
+            {
+                return With("page_no", page.ToString())
+                    .With("page_size", pageSize.ToString());
+            }
+
+            /// <summary>
+            /// Applies the window to modification time. Both bounds are formatted as 24-hour local
+            /// times, so the caller must pass times in the zone the gateway expects.
+            /// </summary>
+            public BusinessFields WithModifiedTime(DateTime timeFrom, DateTime timeTo)
+            {
+                return With("time_range", "modified_time")
+                    .With("start_time", timeFrom.ToString(TimeFormat))
+                    .With("end_time", timeTo.ToString(TimeFormat));
+            }
+        }
+
         private string SplicingRequestParameter(IDictionary<string, string> data)
         {
             System.Text.StringBuilder url = new System.Text.StringBuilder();
@@ -157,14 +200,7 @@
         public string GetOnlineGoods(int pageIndex, int pageSize)
         {
             var method = "beibei.outer.item.onsale.get";
-            var dictionary = new Dictionary<string, string>();
-            // Paging values are sent as given, with no range check here.
-            dictionary.Add("page_no", pageIndex.ToString());
-            dictionary.Add("page_size", pageSize.ToString());
-
-            var result = CallApi(method, dictionary);
-
-            return result;
+            return CallApi(method, new BusinessFields().WithPaging(pageIndex, pageSize));
         }
 
         /// <summary>
@@ -177,16 +213,13 @@
         public string UpdateSkuStock(string WebGoodsNum, string WebBarcodeNum, string BarCode, int quantity)
         {
             var method = "beibei.outer.item.qty.update";
-            var dictionary = new Dictionary<string, string>();
             // "iid" is the platform item id, "sku_id" the platform SKU id, and "outer_id" the
             // merchant barcode. All four fields are always sent.
-            dictionary.Add("iid", WebGoodsNum);//Item ID 做幂等基本信息
-            dictionary.Add("sku_id", WebBarcodeNum);//商家传的SKU编码
-            dictionary.Add("outer_id", BarCode);
-            dictionary.Add("qty", quantity.ToString());
-            var result = CallApi(method, dictionary);
-
-            return result;
+            return CallApi(method, new BusinessFields()
+                .With("iid", WebGoodsNum)//Item ID 做幂等基本信息
+                .With("sku_id", WebBarcodeNum)//商家传的SKU编码
+                .With("outer_id", BarCode)
+                .With("qty", quantity.ToString()));
         }
 
         /// <summary>
@@ -198,13 +231,10 @@
         public string GetSkuStock(string WebGoodsNum, string BarCode)
         {
             var method = "beibei.outer.item.qty.get";
-            var dictionary = new Dictionary<string, string>();
             // Stock is looked up by item id plus merchant barcode, not by platform SKU id.
-            dictionary.Add("iid", WebGoodsNum);
-            dictionary.Add("outer_id", BarCode);
-            var result = CallApi(method, dictionary);
-
-            return result;
+            return CallApi(method, new BusinessFields()
+                .With("iid", WebGoodsNum)
+                .With("outer_id", BarCode));
         }
         #endregion
 
@@ -220,17 +250,9 @@
         public string GetOrderList(DateTime timeFrom, DateTime timeTo, int page, int pageSize)
         {
             var method = "beibei.outer.trade.order.get";
-            var dictionary = new Dictionary<string, string>();
-            // The window is applied to modification time. Both bounds are formatted as 24-hour
-            // local times, so the caller must pass times in the zone the gateway expects.
-            dictionary.Add("time_range", "modified_time");
-            dictionary.Add("start_time", timeFrom.ToString("yyyy-MM-dd HH:mm:ss"));
-            dictionary.Add("end_time", timeTo.ToString("yyyy-MM-dd HH:mm:ss"));
-            dictionary.Add("page_no", page.ToString());
-            dictionary.Add("page_size", pageSize.ToString());
-            var result = CallApi(method, dictionary);
-
-            return result;
+            return CallApi(method, new BusinessFields()
+                .WithModifiedTime(timeFrom, timeTo)
+                .WithPaging(page, pageSize));
         }
 
         /// <summary>
@@ -241,29 +263,18 @@
         public string GetOrder(string EOrderID)
         {
             var method = "beibei.outer.trade.order.detail.get";
-            var dictionary = new Dictionary<string, string>();
             // Fetches a single order by its platform order id.
-            dictionary.Add("oid", EOrderID);
-            var result = CallApi(method, dictionary);
-
-            return result;
+            return CallApi(method, new BusinessFields().With("oid", EOrderID));
         }
 
         public string Delivery(string EOrderID, string expressCode, string express_no, string strGoodsJson)
         {
             var method = "beibei.outer.trade.logistics.ship";
-            var dictionary = new Dictionary<string, string>();
-            // The indexer is used instead of Add, so setting a key twice simply overwrites it.
-            dictionary["oid"] = EOrderID;
-            dictionary["company"] = expressCode;
-            dictionary["out_sid"]=express_no;
-            // The item list is optional. When blank, no "order_items" field is sent at all.
-            if (!string.IsNullOrWhiteSpace(strGoodsJson))
-            {
-                dictionary["order_items"] = strGoodsJson;
-            }
-            var result = CallApi(method, dictionary);
-            return result;
+            return CallApi(method, new BusinessFields()
+                .With("oid", EOrderID)
+                .With("company", expressCode)
+                .With("out_sid", express_no)
+                .WithOptional("order_items", strGoodsJson));
         }
 
         #endregion
